The card registry gives no sign when a dotted name is silently redirected to a different card, or when a lookup finds nothing. Both should leave a diagnostic message naming the keys involved, so a missing or wrong card can be traced. Results must stay unchanged.

Two situations in this registry go wrong quietly. RegisterUI joins namespace and method with a dot and, if that dotted name is already present, removes the entry and adds the new one without checking whether the old entry pointed at the same key. GetUIObject calls TryGetValue, ignores its result, and stores and returns whatever came out, so a missing key just becomes a null card and a null SelectedUIObject. In both cases the symptom probably shows up later in the UI, far from the cause.

The dotted name is ambiguous because the dot can also occur inside a namespace. Registering "A.B" with "C" maps "A.B.C" to "A.B#$#C"; registering "A" with "B.C" then maps the same "A.B.C" to "A#$#B.C". Today nothing is said. With the new lines the mapping still moves to the later key, but a warning gives the dotted name, the old key and the new one. I compare the previous value with the new key, because registering the same pair again yields the same key and is a plain replacement that deserves no warning.

For lookups I want to separate two kinds of miss. If "Math" and "Abs" are registered, GetUIObject("Math.Abs") returns null today with no hint; it will still return null, but a warning will point out that the card is under "Math#$#Abs". Translating the name and returning the card would be friendlier, yet it changes results that callers may rely on, so I only report it. A key known in neither form, say "Math#$#Foo", may be an ordinary probe, so that gets an informational message rather than a warning. A key registered with a null card counts as found and stays silent.

I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. Its calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener and pin down one warning for the collision, none for a repeated identical pair, the two different messages for a dotted and an unknown key, and a null return with SelectedUIObject null for both misses.

@@ -67,8 +67,14 @@
             m_functionDictionary.Add(key, ui);
 
             string nameSpaceAndMethodKey = m_namespace + "." + methodName;
-            if (m_NameSpaceAndMethodDictionary.ContainsKey(nameSpaceAndMethodKey))
+            if (m_NameSpaceAndMethodDictionary.TryGetValue(nameSpaceAndMethodKey, out string previousKey))
             {
+                if (previousKey != key)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expression builder card name '{0}' pointed at '{1}' and now points at '{2}'.",
+                        nameSpaceAndMethodKey, previousKey, key);
+                }
                 m_NameSpaceAndMethodDictionary.Remove(nameSpaceAndMethodKey);
             }
             m_NameSpaceAndMethodDictionary.Add(nameSpaceAndMethodKey, key);
@@ -88,7 +94,19 @@
                 return null;
             }
             // TryGetValue sets the out value to null when the key is missing.
-            m_functionDictionary.TryGetValue(key, out IExpressionBuilderCard expressionBuilderCard);
+            if (!m_functionDictionary.TryGetValue(key, out IExpressionBuilderCard expressionBuilderCard))
+            {
+                if (m_NameSpaceAndMethodDictionary.TryGetValue(key, out string registeredKey))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expression builder card lookup used the dotted name '{0}'; the card key is '{1}'.", key, registeredKey);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "No expression builder card is registered under '{0}'.", key);
+                }
+            }
             SelectedUIObject = expressionBuilderCard;
             return expressionBuilderCard;
         }
